The rule that narrows diet configuration rows by a production index is written out four times: for milk, pasture and silage in findConfDietaRebanhoLeiteiro, and for silage again in the lookup that returns a list. Each copy keeps the rows holding the requested value if there are any, and otherwise only the rows where that index is null. Any change to the rule has to be repeated in every copy, and a slip in one would quietly select the wrong diet. State the rule once and have both lookups use it, with the same rows, row order and filter order as today.

The present code decides which diet rows survive by repeating one if/else. The condition asks whether a value was requested and whether any row in lista carries it. If so, lista is reduced to those rows; if not, it is reduced to rows whose index is null. The block stands once each for IDIndiceProdutLeite, IDIndiceProdutPastagem and IDIndiceProdutSilagem in the single-entry lookup, and once more for IDIndiceProdutSilagem in the list lookup. The only real variation is which property is read and which argument it is compared with.

The cost is in upkeep rather than in a wrong result today. Every copy names its index six times, three in the condition's null check and its Any call, then three more in the two Where calls, so a pasted block with one name left unadjusted would still compile and silently filter on the wrong column. The copies have also begun to drift in form: the list lookup writes ?.ToList() after Where, while the others write .ToList(). Where never returns null, so that operator does nothing, yet it makes a reader stop and ask whether silage is somehow special there.

I want one private static method, filtraPorIndice, that takes the rows, a function that reads the index from a row, and the requested value. Each call site then becomes a single assignment to lista, and the only things left to read at that site are the property and the argument. A Func returning Int64? fits, because the requested values are Int64? and the comparison with null has to keep working. The method uses no instance state, so static is accurate, and nothing outside the class needs it, so it stays private.

I considered going further and folding the three successive filters into one combined Where. That would be wrong. Each filter asks Any on the rows the previous one left, and the comment above the pasture filter says so explicitly: a pasture match that existed only among removed rows falls back to rows with a null pasture index. A single predicate over the full set would lose that dependence. So the calls stay sequential, milk then pasture then silage, each feeding its result to the next.

Take milk index 5 requested with rows holding 5, 8 and null. Today Any finds the 5 and Where keeps only that row; the new method evaluates the same condition through the selector and returns the same single row. With 9 requested, Any is false in both versions and only the null row remains. For the chain, suppose one row has milk 5 and a null pasture index, and another has a null milk index and pasture 3. Asking for milk 5 and pasture 3 leaves only the first row after the milk step, pasture 3 is no longer present, and the null fallback keeps that first row. Both versions agree because the order of steps is untouched.

The edge cases follow from the same condition. A null request skips the Any test and goes straight to the null rows. If no row matches and none has a null index, the result is an empty list, never null, so the Count checks that follow both chains still work as they do. Where preserves source order, which matters because the comment after the silage filter notes that the query has no ORDER BY and the first survivor depends on the order the database returns.

For the parameter I take IEnumerable rather than List, since the method only needs Any and Where, and I return a List so the result can be assigned back to lista as the current ToList calls already are. The sequence is enumerated twice, which is harmless here because lista is already in memory. RegraDietaRebanhoLeiteiro calls both lookups, and since neither signature changes, it needs no adjustment.

A test should pin the rule down per index: requested and present, requested but absent, and not requested, each with rows holding the value, another value and null. It should also cover the milk-then-pasture case above, since that is what a careless later simplification would break. Reaching these lookups in a test probably needs a database behind the repository, which still has to be checked. The existing comments beside each filter describe the outcome rather than the mechanics, so they remain true as they stand.

@@ -34,6 +34,20 @@
         }
 
         /// <summary>
+        /// Keeps the rows whose index equals the requested value if any exist; otherwise keeps
+        /// only the rows where that index is null. Row order is preserved.
+        /// </summary>
+        private static List<ConfDietaRebanhoLeiteiro> filtraPorIndice(IEnumerable<ConfDietaRebanhoLeiteiro> lista, Func<ConfDietaRebanhoLeiteiro, Int64?> indice, Int64? valor)
+        {
+            if (valor != null && lista.Any(x => indice(x) == valor))
+            {
+                return lista.Where(x => indice(x) == valor).ToList();
+            }
+
+            return lista.Where(x => indice(x) == null).ToList();
+        }
+
+        /// <summary>
         /// Returns the first row left after all three filters, or null when the query is empty,
         /// filtering removes every row, or anything throws.
         /// </summary>
@@ -61,37 +75,16 @@
                 // For example, with milk index 5 requested and rows holding 5, 8 and null, only
                 // the 5 row stays. If 9 (absent) or null is requested, only the null row stays. A
                 // row holding 8 survives only when 8 is requested.
-                if (IDIndiceProdutLeite != null && lista.Any(x => x.IDIndiceProdutLeite == IDIndiceProdutLeite))
-                {
-                    lista = lista.Where(x => x.IDIndiceProdutLeite == IDIndiceProdutLeite).ToList();
-                }
-                else
-                {
-                    lista = lista.Where(x => x.IDIndiceProdutLeite == null).ToList();
-                }
+                lista = filtraPorIndice(lista, x => x.IDIndiceProdutLeite, IDIndiceProdutLeite);
 
                 // The pasture filter sees only the rows the milk filter kept. A pasture match that
                 // existed only among removed rows therefore falls back to rows whose pasture index
                 // is null.
-                if (IDIndiceProdutPastagem != null && lista.Any(x => x.IDIndiceProdutPastagem == IDIndiceProdutPastagem))
-                {
-                    lista = lista.Where(x => x.IDIndiceProdutPastagem == IDIndiceProdutPastagem).ToList();
-                }
-                else
-                {
-                    lista = lista.Where(x => x.IDIndiceProdutPastagem == null).ToList();
-                }
+                lista = filtraPorIndice(lista, x => x.IDIndiceProdutPastagem, IDIndiceProdutPastagem);
 
                 // Silage is filtered last, under the same rule, on whatever the milk and pasture
                 // filters left.
-                if (IDIndiceProdutSilagem != null && lista.Any(x => x.IDIndiceProdutSilagem == IDIndiceProdutSilagem))
-                {
-                    lista = lista.Where(x => x.IDIndiceProdutSilagem == IDIndiceProdutSilagem).ToList();
-                }
-                else
-                {
-                    lista = lista.Where(x => x.IDIndiceProdutSilagem == null).ToList();
-                }
+                lista = filtraPorIndice(lista, x => x.IDIndiceProdutSilagem, IDIndiceProdutSilagem);
 
                 // The query has no ORDER BY, so when several rows survive, which one comes first
                 // depends on the row order the database returns.
@@ -140,14 +133,7 @@
                 // For example, if silage index 2 is requested and present, only rows with 2 stay;
                 // otherwise only rows with a null silage index stay, whatever their pasture or
                 // milk indexes.
-                if (IDIndiceProdutSilagem != null && lista.Any(x => x.IDIndiceProdutSilagem == IDIndiceProdutSilagem))
-                {
-                    lista = lista.Where(x => x.IDIndiceProdutSilagem == IDIndiceProdutSilagem)?.ToList();
-                }
-                else
-                {
-                    lista = lista.Where(x => x.IDIndiceProdutSilagem == null)?.ToList();
-                }
+                lista = filtraPorIndice(lista, x => x.IDIndiceProdutSilagem, IDIndiceProdutSilagem);
 
                 // An empty list after filtering becomes null, the same result as an empty query.
                 if (lista.Count > 0)
